Icon updates and reflective property reads are the calls a mod makes over and over, yet the UI tests exercise each only once. A future speed-up, such as caching the resolved getter or batching refreshes, could silently refresh too often or return another instance's value. The tests should pin both down.

The action bar test calls UpdateIcon once, between an add and a remove, and expects a RefreshCount of 3. The property test reads ActiveSkillbar once from a single Scene's character. Neither call is repeated, so neither test tells us how the paths behave when they are hammered, which is how a mod actually uses them. An icon that follows a cooldown gets updated every frame. A mod that polls game state calls ReadProperty in a loop.

These are the paths someone will optimise. ReadProperty looks up a getter by type and member name. Caching that lookup is the obvious speed-up, and it is also the obvious way to cache too much, for example the instance or the value. On the action bar, the risk runs the other way: a change could rebuild the bar once per registered button instead of refreshing once per call. I would rather have the tests pin the per-call contract now, before either optimisation exists, than loosen the existing counts. So the existing assertions stay as they are and new checks follow them.

For the action bar, I re-add "Pulo", run 50 UpdateIcon calls, each with a fresh Sprite so that an unchanged-icon shortcut cannot skew the count, and remove the button again. Each call refreshes once, so the counter goes from 3 to 3 + 1 + 50 + 1 = 55. An implementation that batched refreshes or doubled them would land elsewhere. Re-adding is safe because the earlier RemoveButton empties the registry and the slots.

For the property read, I build a second Scene. That rebinds the process-wide state, but ReadProperty takes its instance explicitly, and the first Scene's objects still exist. Reading ActiveSkillbar alternately from second.Character and scene.Character, three times each, must return second.Bar and scene.Bar every time. A cache keyed only on type and name that kept the last instance or value would fail on the second read. The checks that follow, the wrong-type refusal and the undeclared "name", use only the first Scene's objects and arguments, so they are unaffected.

@@ -126,6 +126,13 @@
         // Adding, updating and removing each refresh the active skillbar once, for three
         // refreshes.
         Assert.Equal(3, scene.Bar.RefreshCount);
+        // Icon updates are the hot path: a burst of them costs exactly one refresh per call, no
+        // batching and no extra refreshes per registered button. Fresh sprites rule out any
+        // unchanged-icon shortcut.
+        ActionBarUI.AddButton("Pulo", new Sprite(), () => { });
+        for (var i = 0; i < 50; i++) ActionBarUI.UpdateIcon("Pulo", new Sprite());
+        ActionBarUI.RemoveButton("Pulo");
+        Assert.Equal(3 + 1 + 50 + 1, scene.Bar.RefreshCount);
     }
 
     [Fact]
@@ -279,6 +286,14 @@
         // A static getter is read without an instance.
         Assert.Equal(true, RealmAccess.ReadProperty(Scene.Game, "SkillTreeManager", "IsNotNullAndIsActive"));
         Assert.Same(scene.Bar, RealmAccess.ReadProperty(Scene.Game, "CurrentCharacterUI", "ActiveSkillbar", scene.Character));
+        // Repeated reads of the same getter return the value for the instance passed on each
+        // call, so alternating between two Scenes' characters never yields the other's skillbar.
+        var second = new Scene();
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Same(second.Bar, RealmAccess.ReadProperty(Scene.Game, "CurrentCharacterUI", "ActiveSkillbar", second.Character));
+            Assert.Same(scene.Bar, RealmAccess.ReadProperty(Scene.Game, "CurrentCharacterUI", "ActiveSkillbar", scene.Character));
+        }
         // An instance of the wrong type is refused.
         Assert.Throws<ArgumentException>(() => RealmAccess.ReadProperty(Scene.Game, "CurrentCharacterUI", "ActiveSkillbar", scene.Gui));
         // "name" is inherited from UnityEngine.Object and not declared on GUIManager, so it is not
